The minimap icon update loop is hard to follow. All the placement logic sits three levels deep inside `Update`. The horizontal offset between anchor and player is worked out twice, once for the distance and again for the direction. The mission-icon start index is stored as a float even though it is compared with an array index. Flatten and simplify this without changing where any icon ends up.

Each frame, `Update` checks `mainChar`, loops over the icons, skips inactive ones, and then does three things. It builds a `playerPosition` that copies the icon's recorded height, so only x and z count toward distance. It measures `Vector3.Distance` to the anchor, and if the icon is out of range it subtracts the same two points again and normalises the result to get a direction. The result is a block four braces deep, with the clamp branch sitting after two in-range cases, and a vector difference that is computed twice. `m_MissionIconStartIndex` is a float that is only ever compared with the int loop counter, although its own comment talks about an index.

I want `Update` to do only the outer work: return early when there is no `mainChar`, loop, skip inactive icons, set the rotation to the minimap camera's. The placement of a single icon moves into its own private method. In that method I take the anchor minus the player position once and zero its y, which is exactly the difference the old `playerPosition` trick produced. Its magnitude is the distance. When the icon is clamped, dividing the offset by that distance gives the direction. This is safe because that branch only runs when the distance is at least `Constant.ICON_DISTANCE`, so it can never divide by zero. I could have kept `Vector3.Distance` and `.normalized` and only moved the code, but computing the offset once makes it clear that distance and direction come from the same vector. Checking the out-of-range case first lets the two in-range cases become a plain `else if` and `else`, with no nested block.

Behaviour has to stay the same in every case. The old test was `distance < Constant.ICON_DISTANCE` for in range, so the new out-of-range test is `>=`. An icon at exactly the radius is still clamped, which puts it at its anchor's x and z at its current height. Mission icons still snap to local x and z of zero and rewrite their anchor. Lower indices still return to their recorded position. Clamped icons keep their current y. Changing `m_MissionIconStartIndex` to int keeps the value 3 and the `>=` comparison, so index 3 and above are still mission icons. The field is private and is not serialised, so no inspector data depends on its type. `mainChar` stays a public field, and `MainManager` still assigns it the same way.

Take an anchor at (200, y, 0) with the player at (0, 0, 0). Today the distance is 200, the normalised direction is (1, 0, 0), and the icon goes to (130, current y, 0). With the new code the offset is (200, 0, 0), its magnitude is 200, the offset divided by that is (1, 0, 0), and the icon lands on the same point. Now take an anchor at (50, 5, 0), index 1, with the player at (0, 2, 0). Both versions measure 50, which is under the radius, and put the icon back at (50, 5, 0).

A test should fix these cases. A far icon should land on the circle at its current height. A near low-index icon should return to its anchor. A near mission icon should zero its local x and z and take that as its new anchor. An icon exactly on the radius should land at its anchor's x and z at its current height. Each icon's rotation should match the minimap camera every frame, whichever branch ran.

@@ -24,7 +24,7 @@
     /// Icons at index 3 and above get the mission-icon handling in Update; lower indices return to
     /// their fixed recorded position.
     /// </summary>
-    private float m_MissionIconStartIndex = 3;
+    private int m_MissionIconStartIndex = 3;
 
 	// Use this for initialization
 	void Start () {
@@ -41,48 +41,47 @@
 
     private void Update()
     {
-        if (mainChar)
+        if (!mainChar)
         {
-            for (int i = 0; i < m_Icons.Length; i++)
+            return;
+        }
+
+        for (int i = 0; i < m_Icons.Length; i++)
+        {
+            if (m_Icons[i].gameObject.activeSelf)
             {
-                if (m_Icons[i].gameObject.activeSelf)
-                {
-                    // The player point takes the icon's recorded height, so only the x and z
-                    // differences count toward distance.
-                    Vector3 playerPosition = new Vector3(mainChar.position.x, m_OriginalPosition[i].y, mainChar.position.z);
-
-                    float distance = Vector3.Distance(m_OriginalPosition[i], playerPosition);
-
-                    if (distance < Constant.ICON_DISTANCE)
-                    {
-                       
-                        // Mission icons snap to their parent's x and z and record that spot as
-                        // their new anchor, so the anchor follows a moved parent.
-                        if (i >= m_MissionIconStartIndex )
-                        {
-                            m_Icons[i].localPosition = new Vector3(0f, m_Icons[i].localPosition.y, 0f);
-                            m_OriginalPosition[i] = m_Icons[i].position;
-                        } else
-                        {
-                            m_Icons[i].position = m_OriginalPosition[i];
-                        }
-                    }
-                    else
-                    {
-                        // For example, with the anchor at (200, y, 0) and the player at (0, 0, 0),
-                        // the distance of 200 exceeds 130 and the direction is (1, 0, 0), so the
-                        // icon moves to (130, current y, 0).
-                        Vector3 newPosDirection = (m_OriginalPosition[i] - playerPosition).normalized;
-                        Vector3 newPos = mainChar.position + (Constant.ICON_DISTANCE * newPosDirection);
-                        newPos.y = m_Icons[i].position.y;
-                       
-
-                        m_Icons[i].position = newPos;
-                    }
-                    m_Icons[i].rotation = m_MiniMapCamTransform.rotation;
-                }
-
+                PlaceIcon(i);
+                m_Icons[i].rotation = m_MiniMapCamTransform.rotation;
             }
         }
     }
+
+    private void PlaceIcon(int i)
+    {
+        // Only the x and z differences between anchor and player count toward distance.
+        Vector3 offset = m_OriginalPosition[i] - mainChar.position;
+        offset.y = 0f;
+        float distance = offset.magnitude;
+
+        if (distance >= Constant.ICON_DISTANCE)
+        {
+            // For example, with the anchor at (200, y, 0) and the player at (0, 0, 0),
+            // the distance of 200 exceeds 130 and the direction is (1, 0, 0), so the
+            // icon moves to (130, current y, 0).
+            Vector3 newPos = mainChar.position + (Constant.ICON_DISTANCE * (offset / distance));
+            newPos.y = m_Icons[i].position.y;
+            m_Icons[i].position = newPos;
+        }
+        else if (i >= m_MissionIconStartIndex)
+        {
+            // Mission icons snap to their parent's x and z and record that spot as
+            // their new anchor, so the anchor follows a moved parent.
+            m_Icons[i].localPosition = new Vector3(0f, m_Icons[i].localPosition.y, 0f);
+            m_OriginalPosition[i] = m_Icons[i].position;
+        }
+        else
+        {
+            m_Icons[i].position = m_OriginalPosition[i];
+        }
+    }
 }
